The slide judgement misses fast swipes. After the hit, each update only tests where a finger or the mouse is at that moment, so a quick flick that jumps across the body collider between two frames never counts, even though the player traced the line properly. Success is also reported one update after the end collider is touched, so a trace finished on the last update is lost. The judgement should follow the path each pointer travels between updates, still body first and then end, and report success in the update that completes the trace.

The judgement at the end of UpdateGuide is a small state machine driven by m_checkIndex. It looks at the collider for the current index, asks OverlapPoint whether a touch or the mouse is over it right now, and moves on by one if so. Nothing about the pointer's earlier position is kept, so whatever happens between two calls is invisible to it.

That is a poor fit for a slide, which is a movement by nature. The faster the player swipes, the further apart the sampled points are, and once the gap is wider than the body collider the finger can pass straight over it. The index then stays at 0, and since the end collider is only consulted at index 1, reaching the end of the line does not help either.

An example makes this concrete. Suppose the line runs along x from 0 to 3, the body collider covers 1.0 to 2.0 and the end collider covers 2.7 to 3.3. A finger is at 0.2 in one call and at 3.0 in the next, then lifts. The present code tests 0.2 and 3.0 against the body, both fail, m_checkIndex remains 0, and m_isSlideSuccess remains false for a swipe that covered the whole line.

There is a second loss at the other end. The success flag is only set when a call begins its judgement with the index already equal to the number of colliders. A body touch in one call and an end touch in the next therefore only become a success in a third call. If the caller stops calling UpdateGuide before that, the finished slide is a failure. Whether RhythmChipControllerEx stops exactly there still has to be checked, but the class should not depend on an extra call.

The fix I want is to remember where each pointer was in the previous call and judge the segment from there to its present position. With the numbers above, the segment is 2.8 units long. Walking it in steps of 0.05 gives roughly 56 points, the ones from 1.0 onwards move the index to 1, and the ones from 2.7 onwards move it to 2. Success is then set in that same call.

I considered enlarging the colliders instead, which is the cheap answer. It only shifts the speed at which the problem appears, and it makes slow, sloppy touches succeed as well. I also considered an analytic segment against box test, but that has to read the collider's size, centre, rotation and scale by hand. Stepping along the segment with OverlapPoint keeps exactly the hit test used today, and a corner clipped by less than a step is no real loss.

Order has to survive this. Because the points are visited from the old position to the new one, a swipe in the wrong direction, from 3.0 back to 0.2, passes the end while the index is still 0, which does nothing, then collects the body. It finishes at 1, not at 2, so the player still has to come back to the end. The direction rule is therefore as strict as the present order check.

One point may satisfy both colliders when a slide is short and they overlap. Today a finger resting in the overlap takes one step per call and gets both over two calls. I let a single point take as many steps as it covers, so the same finger gets the same result sooner. The only new success there is a tap too brief to last two calls, which seems fair since it does cover both areas.

Several fingers need separate histories, otherwise two fingers resting at different places would look like one finger jumping between them. Touch.fingerId identifies them, and the mouse can use -1, a value no finger has. Any finger may still contribute to the index as now, so one finger on the body and another on the end continues to work. Mouse input is still only considered when there are no touches, and the PANEL_HIT_INFO_NUM limit on touches stays.

A history must never join two unrelated presses. I keep two position tables, one from the previous call and one filled in the current call, and swap them afterwards; a pointer that is absent for a call is forgotten without extra work. A touch in the Began phase, or a mouse button that went down this frame, starts fresh even when its id is reused. Setup empties the history too, since the controller is set up again for another note.

Gaps in the calls are another way to get a false segment. If updates stop for a while, for instance during a pause, a finger may lift and return elsewhere while nothing is listening. Comparing Time.frameCount with the frame of the last trace lets me drop the history whenever more than one frame has passed. The first call after the gap then judges just the current point, which is what every call does today.

The first frame after the hit deserves care. If the press is consumed in one frame and UpdateGuide switches to the after-hit branch in the next, the travel in between would be lost, and for a flick that can be the very step that crosses the body. So the before-hit branch should record positions without judging them. The recorded point itself is not tested later, only the points after it, so a finger that merely rested on the body before the hit gains nothing by having been there. The one loosening is that the segment of that first call may include a little travel from just before the hit.

For callers, the constructor, Setup, UpdateGuide and IsSlideSuccess keep their signatures, and the alpha and ball movement are not involved. What RhythmChipControllerEx can notice is that IsSlideSuccess turns true for fast swipes that used to fail, and turns true at least one update earlier for those that already succeeded. The added work is small: a position lookup per pointer in every call, and overlap tests along the path only after the hit and only until success.

A test should pin down the 0.2 to 3.0 swipe succeeding in its single call, the reverse swipe not succeeding, and a slow trace still succeeding on the call that touches the end. It should also cover a finger lifted on one side of the body and pressed again on the other with the same id, which must not count as crossing, and a second Setup right after a finished slide, which must start with no remembered positions.

@@ -3,9 +3,11 @@
  * at the start, one at the end and a body stretched between them), two balls and two colliders.
  * Setup places them between a start and an end position and resets the judgement. UpdateGuide is
  * then called each frame: before the hit it fades the guide in, and after it moves a ball along
- * the line while checking touches or the mouse against the colliders in order. IsSlideSuccess
- * reports the outcome of those checks.
+ * the line while checking the path of each touch or the mouse against the colliders in order. The
+ * path is the straight line a pointer travelled since the previous call, so a fast swipe cannot
+ * jump over a collider between two frames. IsSlideSuccess reports the outcome of those checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rhythm;
 
@@ -22,16 +24,36 @@
     ///	コリジョン.
     private BoxCollider2D[] m_boxCollider = new BoxCollider2D[2];
 
+    /// <summary>
+    /// Distance in world units between two tested points on the path of a pointer.
+    /// </summary>
+    private const float TRACE_STEP = 0.05f;
+    /// <summary>
+    /// Id the mouse is remembered under. Finger ids are never negative.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+
     public GameObject m_baseObject = null;
     private Vector3 m_startPos = new Vector3();
     private Vector3 m_endPos = new Vector3();
     /// <summary>
     /// Index of the next collider to touch: 0 is the body collider, 1 the end collider, and
-    /// reaching 2 means success.
+    /// reaching 2 means success. One call can advance it by more than one step.
     /// </summary>
     private int m_checkIndex = 0;
     private bool m_isSlideSuccess;
     private long m_hitStartTime = 0;
+
+    /// <summary>
+    /// World positions by pointer id: those of the previous call, and those collected during the
+    /// current one. They are swapped at the end of each call.
+    /// </summary>
+    private Dictionary<int, Vector2> m_prevPointerPos = new Dictionary<int, Vector2>();
+    private Dictionary<int, Vector2> m_nowPointerPos = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Frame in which the pointers were last recorded.
+    /// </summary>
+    private int m_traceFrame = 0;
 
     /// <summary>
     /// The hierarchy must contain the named children, because FindChild returns null for a missing
@@ -66,6 +88,8 @@
       this.m_checkIndex = 0;
       this.m_hitStartTime = 0;
       this.m_isSlideSuccess = false;
+      // Positions left from the previous note must not be joined to the first ones of this note.
+      this.m_prevPointerPos.Clear();
 
       this.m_baseObject.SetActive(true);
 
@@ -115,6 +139,9 @@
       }
     }
 
+    /// <summary>
+    /// True from the UpdateGuide call in which a pointer completes the trace, until the next Setup.
+    /// </summary>
     public bool IsSlideSuccess()
     {
       return m_isSlideSuccess;
@@ -123,7 +150,8 @@
 
     /// <summary>
     /// pow is a 0-to-1 progress value. Before the hit it sets guide alpha from 0.3 (pow 0) to 1.0
-    /// (pow 1); after the hit it sets the ball's position from start to end.
+    /// (pow 1); after the hit it sets the ball's position from start to end. Pointer positions are
+    /// recorded in both cases, but they are judged only after the hit.
     /// </summary>
     public void UpdateGuide(bool isBefore, float pow, long nowTime)
     {
@@ -136,6 +164,9 @@
         }
 
         this.m_slideBallSprite[1].baseObj.color = new Color(1f, 1f, 1f, aNum);
+
+        // Only recorded here, so that the first call after the hit knows where a swipe came from.
+        this.TracePointers(false);
       }
       else
       {
@@ -177,37 +208,83 @@
         }
 
         //	判定.
-        if (this.m_boxCollider.Length == this.m_checkIndex)
-        {
-          // Colliders must be touched in order, and each call advances at most one step. Touching
-          // the body and then the end on two calls therefore sets success on the third call.
-          this.m_isSlideSuccess = true;
-          return;
-        }
-
-        if (Input.touchCount > 0)
-        {
-          for (int i = 0; i < Input.touchCount && i < RhythmController.PANEL_HIT_INFO_NUM; i++)
-          {
-            var t = Input.GetTouch(i);
-            // OverlapPoint takes a Vector2, so the z from ScreenToWorldPoint is dropped. Only the
-            // first of up to PANEL_HIT_INFO_NUM touches over the current collider counts.
-            var pos = Camera.main.ScreenToWorldPoint(t.position);
-            if (this.m_boxCollider[this.m_checkIndex].OverlapPoint(pos))
-            {
-              this.m_checkIndex++;
-              break;
-            }
-          }
-        }
-        else if (Input.GetMouseButton(0))
-        {
-          // The mouse is checked only when there are no touches.
-          var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-          if (this.m_boxCollider[this.m_checkIndex].OverlapPoint(pos))
-          {
-            this.m_checkIndex++;
-          }
+        if (!this.m_isSlideSuccess)
+        {
+          this.TracePointers(true);
+          // Decided in the call that completes the trace, so no further call is needed.
+          this.m_isSlideSuccess = (this.m_boxCollider.Length == this.m_checkIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records where every pointer is now and, if isJudge is set, judges the way it came since the
+    /// previous call.
+    /// </summary>
+    private void TracePointers(bool isJudge)
+    {
+      // After a gap in the calls a pointer may have been lifted and pressed elsewhere unnoticed.
+      if (Time.frameCount - this.m_traceFrame > 1)
+      {
+        this.m_prevPointerPos.Clear();
+      }
+      this.m_traceFrame = Time.frameCount;
+
+      if (Input.touchCount > 0)
+      {
+        for (int i = 0; i < Input.touchCount && i < RhythmController.PANEL_HIT_INFO_NUM; i++)
+        {
+          var t = Input.GetTouch(i);
+          this.TracePointer(t.fingerId, t.position, t.phase == TouchPhase.Began, isJudge);
+        }
+      }
+      else if (Input.GetMouseButton(0))
+      {
+        // The mouse is checked only when there are no touches.
+        this.TracePointer(MOUSE_POINTER_ID, Input.mousePosition, Input.GetMouseButtonDown(0), isJudge);
+      }
+
+      // A pointer that was absent in this call is forgotten by the swap.
+      var work = this.m_prevPointerPos;
+      this.m_prevPointerPos = this.m_nowPointerPos;
+      this.m_nowPointerPos = work;
+      this.m_nowPointerPos.Clear();
+    }
+
+    private void TracePointer(int pointerId, Vector3 screenPos, bool isNewPress, bool isJudge)
+    {
+      // The colliders are tested in 2D, so the z from ScreenToWorldPoint is dropped.
+      Vector2 nowPos = Camera.main.ScreenToWorldPoint(screenPos);
+      this.m_nowPointerPos[pointerId] = nowPos;
+      if (!isJudge)
+      {
+        return;
+      }
+
+      Vector2 prevPos;
+      if (isNewPress || !this.m_prevPointerPos.TryGetValue(pointerId, out prevPos))
+      {
+        // Without a known origin only the present position is judged.
+        prevPos = nowPos;
+      }
+      this.JudgePath(prevPos, nowPos);
+    }
+
+    /// <summary>
+    /// Walks from one position to the other and advances m_checkIndex for each collider met in
+    /// order. The from position itself is left out, because it belongs to the previous call.
+    /// </summary>
+    private void JudgePath(Vector2 from, Vector2 to)
+    {
+      int stepNum = Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude / TRACE_STEP));
+      for (int i = 1; i <= stepNum; i++)
+      {
+        Vector2 pos = Vector2.Lerp(from, to, (float)i / stepNum);
+        // On a short slide the colliders can overlap, and one point then counts for both.
+        while (this.m_checkIndex < this.m_boxCollider.Length &&
+          this.m_boxCollider[this.m_checkIndex].OverlapPoint(pos))
+        {
+          this.m_checkIndex++;
         }
       }
     }
